The fixed region-level settings (SCC, SCC5Net, Mercury Sign and CSI credentials and PINs) are known only inside a long if/else chain in the id-based constructor. Anyone building the password list has to know the valid ids separately and construct each model one at a time. An id that matches nothing quietly produces a model with no name or description. We want one ordered definition of these fixed settings. Callers should be able to build the full set in a stable order and check whether an id is a fixed setting, so that adding one later means touching a single place. The models built for each id must stay exactly as they are today.

Today the int constructor sets the common values first: CodecId and CodecSettingId become -1, IsPassword becomes true, and CodecName and Value become empty strings. It then runs seven else-if branches. Each branch compares id with one Enums.SettingType value cast to int and sets Name and Description. The five credential branches also set IsCredential to true. The SCC5NetPIN and CSIPIN branches leave IsCredential false. If nothing matches, Name and Description stay null.

The chain is the only place where the set of fixed settings exists, and the code cannot list it. The password list code builds these models by calling new CodecSettingModel(i) for a range of ids, and the update path tests data.Id against literals such as -4 and -5. So the knowledge of which ids exist, and in what order, is spread across callers. The list is later sorted by comparing Description values. If a caller ever passes an id outside the chain, that model has a null Description, and the comparison probably throws when the null model is on the left of the compare.

I want the seven entries to live as data. Each entry holds the SettingType id, the name, the description and the credential flag. The constructor then looks the id up instead of walking branches. The same data can also answer two new questions: which models make up the full fixed set, and whether a given id belongs to it. This is the awkwardness the file invites fixing. The chain repeats the same assignments seven times and differs only in values.

I also considered two other ways. One is to keep the chain and add a separate static list of ids next to it. That leaves two lists to keep in step, which is the problem I am trying to remove. The other is a Dictionary keyed by id. Its enumeration order is not something I want to promise, and the fixed settings have a natural order that the chain already expresses. A plain static array of a small private nested class keeps that order exactly. Array.Find covers the lookup with only the System namespace, which the file already imports. Seven entries make a linear search cost nothing.

The nested class is private and has Id, Name, Description and IsCredential with private setters, filled by one constructor. Each array entry writes its id as (int)Enums.SettingType.X, just as the chain did. So there is no new dependency on the numeric values, and if the enum changes, the table follows it. Array.Find returns the first match. If two SettingType members ever shared a value, the first entry would win, which is the same first-match behaviour the else-if chain has.

The constructor keeps its unconditional assignments unchanged. After them it calls a private static FindFixedSetting(id). If that returns an entry, the constructor copies Name, Description and IsCredential from it. If it returns null, it sets nothing, so Name and Description stay null and IsCredential stays false. That is exactly today's behaviour for an unknown id. I deliberately do not start throwing for unknown ids: existing callers may rely on getting a model back for any int, and the task asks only for a way to check.

Two public statics go on the class. IsFixedSetting(int id) returns whether the lookup finds an entry. CreateFixedSettings() returns a List<CodecSettingModel> with one model per entry, built through the int constructor. Going through the constructor means it cannot drift from what new CodecSettingModel(id) produces. List needs System.Collections.Generic, so that using goes next to the existing ones. Both members are static, so they add nothing to an instance's serialized shape. I keep them as methods rather than properties so they read as actions, not data.

Here is an example. For id equal to (int)Enums.SettingType.CSIPIN, the current lines reach the last else-if and set Name to "csiinroompin" and Description to "CSI In-Room PIN", with IsCredential left false. The new lines find the seventh table entry and set the same two strings, with IsCredential false from the entry. IsPassword is true, CodecId and CodecSettingId are -1, and Value is empty in both versions.

For SignAdminCredential, both versions give Name "mercuryadmincred", Description "Mercury Sign Admin Credentials" and IsCredential true. For an int that no SettingType entry in the table matches, both versions leave Name and Description null, and IsFixedSetting returns false for it. CreateFixedSettings returns seven models, with SCCCredential first and CSIPIN last.

The comments need care. The file header says fixed settings are chosen by a SettingType value, and it should also say they can now be listed and checked. The summary on the int constructor should state that an unrecognised id leaves Name and Description null, since that is no longer visible in the body. The inline comment before the lookup says "the two PIN entries", and I reword it to "the PIN entries" so it stays true if more are added. The note that neither constructor sets RegionId, RegionName or Value2 is still true and stays.

Nothing else in the file has to change. The codec-setting constructor is independent of the fixed table and keeps prefixing "Codec " to the description. The property list, including the public setters that callers use for RegionId, RegionName and Value2, is untouched. Callers that still construct by id keep compiling and get identical models. The update path keeps its own id comparisons for now. It could later use IsFixedSetting, but that lives in another file.

A test should build new CodecSettingModel(id) for each of the seven SettingType members and assert Name, Description, IsCredential, IsPassword, CodecId and CodecSettingId against the strings above. That pins the table to the old chain. It should check that CreateFixedSettings returns exactly seven models in declaration order with distinct Ids. It should check that IsFixedSetting is true for each member and false for an int outside the enum. Finally, it should check that an unknown id still yields a model with null Name and Description rather than an exception.

@@ -1,11 +1,14 @@
 /*
  * Describes one editable setting: either a codec-specific CodecSetting or one of the fixed
- * region-level credential and PIN settings chosen by a SettingType value. Neither constructor sets
+ * region-level credential and PIN settings chosen by a SettingType value. The fixed settings are
+ * defined once, in order, and can be listed with CreateFixedSettings or checked with
+ * IsFixedSetting. Neither constructor sets
  * RegionId, RegionName or Value2, so they keep their defaults.
  */
 using Talrato.Fms.Data.Models;
 using Talrato.Fms.Data.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Talrato.Fms.Data.CustomModels
 {
@@ -25,10 +28,25 @@
         public string Value { get; set; }
         public string Value2 { get; set; }
 
+        /// <summary>
+        /// The fixed region-level settings, in the order they are offered.
+        /// </summary>
+        private static readonly FixedSetting[] FixedSettings =
+        {
+            new FixedSetting((int)Enums.SettingType.SCCCredential, "scccred", "SCC Credentials", true),
+            new FixedSetting((int)Enums.SettingType.SCC5NetCredential, "scc5netcred", "SCC5Net Credentials", true),
+            new FixedSetting((int)Enums.SettingType.SCC5NetPIN, "scc5netinroompin", "SCC5Net In-Room PIN", false),
+            new FixedSetting((int)Enums.SettingType.SignAdminCredential, "mercuryadmincred", "Mercury Sign Admin Credentials", true),
+            new FixedSetting((int)Enums.SettingType.SignAPICredential, "mercuryapicred", "Mercury Sign API Credentials", true),
+            new FixedSetting((int)Enums.SettingType.CSICredential, "csicred", "CSI Credentials", true),
+            new FixedSetting((int)Enums.SettingType.CSIPIN, "csiinroompin", "CSI In-Room PIN", false)
+        };
+
         public CodecSettingModel() { }
         /// <summary>
         /// Builds a fixed setting from a SettingType id. CodecId and CodecSettingId are set to -1,
-        /// IsPassword is always true and Value starts empty.
+        /// IsPassword is always true and Value starts empty. An id that is not a fixed setting
+        /// leaves Name and Description null.
         /// </summary>
         public CodecSettingModel(int id)
         {
@@ -40,48 +58,41 @@
             this.CodecName = "";
             this.Value = "";
 
-            // Credential entries set IsCredential, while the two PIN entries leave it false; an id
-            // that matches no case leaves Name and Description null.
-            if (id == (int)Enums.SettingType.SCCCredential)
+            // Credential entries set IsCredential, while the PIN entries leave it false; an id
+            // that matches no fixed setting leaves Name and Description null.
+            FixedSetting fixedSetting = FindFixedSetting(id);
+            if (fixedSetting != null)
             {
-                this.Name = "scccred";
-                this.Description = "SCC Credentials";
-                this.IsCredential = true;
+                this.Name = fixedSetting.Name;
+                this.Description = fixedSetting.Description;
+                this.IsCredential = fixedSetting.IsCredential;
             }
-            else if (id == (int)Enums.SettingType.SCC5NetCredential)
+        }
+
+        /// <summary>
+        /// True when the id names one of the fixed region-level settings.
+        /// </summary>
+        public static bool IsFixedSetting(int id)
+        {
+            return FindFixedSetting(id) != null;
+        }
+
+        /// <summary>
+        /// Builds one model for every fixed region-level setting, in the order they are offered.
+        /// </summary>
+        public static List<CodecSettingModel> CreateFixedSettings()
+        {
+            List<CodecSettingModel> settings = new List<CodecSettingModel>();
+            foreach (FixedSetting fixedSetting in FixedSettings)
             {
-                this.Name = "scc5netcred";
-                this.Description = "SCC5Net Credentials";
-                this.IsCredential = true;
+                settings.Add(new CodecSettingModel(fixedSetting.Id));
             }
-            else if (id == (int)Enums.SettingType.SCC5NetPIN)
-            {
-                this.Name = "scc5netinroompin";
-                this.Description = "SCC5Net In-Room PIN";
-            }
-            else if (id == (int)Enums.SettingType.SignAdminCredential)
-            {
-                this.Name = "mercuryadmincred";
-                this.Description = "Mercury Sign Admin Credentials";
-                this.IsCredential = true;
-            }
-            else if (id == (int)Enums.SettingType.SignAPICredential)
-            {
-                this.Name = "mercuryapicred";
-                this.Description = "Mercury Sign API Credentials";
-                this.IsCredential = true;
-            }
-            else if (id == (int)Enums.SettingType.CSICredential)
-            {
-                this.Name = "csicred";
-                this.Description = "CSI Credentials";
-                this.IsCredential = true;
-            }
-            else if (id == (int)Enums.SettingType.CSIPIN)
-            {
-                this.Name = "csiinroompin";
-                this.Description = "CSI In-Room PIN";
-            }
+            return settings;
+        }
+
+        private static FixedSetting FindFixedSetting(int id)
+        {
+            return Array.Find(FixedSettings, s => s.Id == id);
         }
         /// <summary>
         /// Wraps a real codec setting. Id and CodecSettingId both take setting.Id, and the
@@ -100,5 +111,21 @@
             Value = "";
             CodecSettingId = setting.Id;
         }
+
+        private class FixedSetting
+        {
+            public FixedSetting(int id, string name, string description, bool isCredential)
+            {
+                Id = id;
+                Name = name;
+                Description = description;
+                IsCredential = isCredential;
+            }
+
+            public int Id { get; private set; }
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+            public bool IsCredential { get; private set; }
+        }
     }
 }
